LEDRConfig can report a byte width and an upper limit for each setting, but nothing answers the question a form actually has: may this value be stored? Every caller has to compare against GetMax by hand, and nothing states a lower bound, so negative values or an index with no known width slip through unless each caller remembers to check. I want one public check that takes a setting's index and a proposed value and says whether it is allowed. Unset (null) values should pass, and indexes the class does not know should fail.

The class describes each setting through three index-based lookups. GetIndex turns a property name into a LEDRv38Def value, GetSize gives 1, 2 or 4 bytes, and GetMax gives the largest allowed value. Both GetSize and GetMax fall through to 0 for an index they do not list. The setters store whatever they get; the RockerSwitchUp summary says plainly that there is no range check. The GetMax summary also says the class gives no lower bound, even though every width is described as unsigned. The check that matters, whether a value fits, is left to every caller.

I want one public method, IsInRange, that takes the same uint index that GetSize and GetMax take, plus a Nullable<Double> like the properties hold, and returns a bool. Keeping the index as the key fits the existing pattern: a caller calls GetIndex first, exactly as the header comment says for the other lookups. I decided against a name-based version. GetIndex returns 0 for an unknown name, and whether 0 is also a real LEDRv38Def member probably depends on the enum. A name-based check could therefore quietly judge an unknown name against whatever member has the value 0.

The method first asks GetSize whether it knows the index. If the width is 0, the index is not one of the thirty-six settings, and the result is false whatever the value, including null. I use GetSize rather than GetMax for this test. A limit of 0 would at least be plausible for a real setting, but a width of 0 never is.

Next, a null value returns true. On a fresh instance every field is null, and null means not set. Calling that out of range would flag every untouched setting. For a value that is present, the test is v >= 0 && v <= GetMax(index). I do not need separate checks for NaN or infinities. Every comparison with NaN is false, negative infinity fails the lower bound, and positive infinity fails the upper one, so all three come out false.

I deliberately accept fractional values. The setters take doubles, and the RepeaterFunc summary already notes that 0.5 is accepted. The 4294967 limit on the timers is explained as the 32-bit maximum divided by 1000, which suggests that timer values are probably scaled by 1000 before they are written. A fractional second would then be meaningful. Rejecting non-integers would be a policy the current code does not state, so I leave it out.

Some examples. For MIN_DIM, GetMax gives 128, so IsInRange with 128 is true and with 129 is false. Today a caller comparing against GetMax would reach the same answer only by writing that comparison. For OUT_1 and -1, today nothing says it is wrong, since GetMax has only an upper limit; the new check returns false. For STATUS_MSG_TIMER and 1.5, the width is 4 and the limit 4294967, so the result is true. For an index that none of the switches list, GetSize gives 0 and the result is false, even for null.

Some comments also need attention. The GetMax summary's claim that the class gives no lower bound becomes misleading, so I reword it: GetMax itself still has no lower bound, and IsInRange uses zero as one. The header gains a sentence about the new check. The RockerSwitchUp summary keeps its statement that the setter does no range check, and adds that callers can use IsInRange first. The setters themselves stay as they are. Rejecting values inside them would change what data binding sees today, and the task asks only for a check callers can choose to use. GetIndex, GetSize, GetMax and GetDescription are unchanged. PhyController only constructs the object, so it is unaffected.

A test should pin down the boundaries for each limit group: 0 and the limit true, the limit plus one false, for 128, 0xff, 0xffff and 4294967. It should also cover -1 and negative infinity false, NaN false, null true for a known index, and both null and 0 false for an index that no switch lists. One case such as 0.5 on a one-byte setting should confirm that fractions within the limits pass.

@@ -6,7 +6,8 @@
  * To look up the other three by name, a caller must call GetIndex first. Every setter stores its
  * value and then raises OnPropertyChanged with its own property name, which is also the key that
  * GetIndex accepts. Each of the thirty-six settings appears in all four lookups, and the two twins
- * of a setting always resolve to the same index.
+ * of a setting always resolve to the same index. IsInRange takes the same index and tells whether a
+ * value lies between zero and the GetMax limit, so callers need not repeat that comparison.
  */
 using System;
 using WPFPageSwitch.ConfigList.Definition;
@@ -310,7 +311,8 @@
         /// <summary>
         /// Gives the largest value allowed for the setting at an index, using the same cast and
         /// fall-through as GetSize. The thirty-six members handled here are exactly those GetSize
-        /// handles, so a new member needs a case in both. This class gives no lower bound.
+        /// handles, so a new member needs a case in both. GetMax gives no lower bound; IsInRange
+        /// treats zero as the lowest allowed value.
         /// </summary>
         public override uint GetMax(uint index)
         {
@@ -371,6 +373,26 @@
             return 0;
         }
         /// <summary>
+        /// Tells whether a value may be stored for the setting at an index. An index that GetSize
+        /// gives no width is never in range, even for null. For a known index, null counts as in
+        /// range because it means the setting is not set. Otherwise the value must lie from 0 to
+        /// GetMax inclusive; NaN and infinities fail those comparisons and so are out of range. A
+        /// fractional value within the limits is accepted, as the setters accept it.
+        /// </summary>
+        public bool IsInRange(uint index, Nullable<Double> value)
+        {
+            if (GetSize(index) == 0)
+            {
+                return false;
+            }
+            if (!value.HasValue)
+            {
+                return true;
+            }
+            double v = value.Value;
+            return v >= 0 && v <= GetMax(index);
+        }
+        /// <summary>
         /// Returns the description for an index by casting it to LEDRv38Def and passing it to
         /// EnumHelper. Since the text comes from the enum member, both twins of a setting get the
         /// same description.
@@ -382,7 +404,8 @@
         /// <summary>
         /// Name maps in GetIndex to ROCKER_RAMP_UP, which GetSize gives 2 bytes and GetMax a limit
         /// of 65535. The setter stores the value without a range check and raises OnPropertyChanged
-        /// even when the new value equals the old one.
+        /// even when the new value equals the old one. Callers that need the check can pass the
+        /// GetIndex result and the value to IsInRange before setting it.
         /// </summary>
         public Nullable<Double> RockerSwitchUp
         {
